Stopping the scanner is unreliable when the scan loop has died on its own, for example after a RegWin scan throws. In that window, before the monitor restarts it, Stop returns immediately and leaves the monitor running, so scanning comes back a few seconds later even though the caller asked it to stop. A user Start in the same window can also leave an old monitor running next to the new one. Stop should always leave the scanner fully stopped, with no restart pending. Start and the monitor's own restart should never end up with two monitors.

The scanner runs two threads. The loop thread scans, and the monitor thread watches it. When the loop thread's body throws anything other than a ThreadAbortException, the outer catch raises ScannerInfoEvent and breaks out. Abort raises ScannerStopped and the thread ends. The monitor notices this within about five seconds. It clears _loopThread, raises "Scanner stopped, but restarted by Monitor", calls Start with a copy of _allRegWinList, and then returns, because that Start launches a fresh monitor.

The problem is in _Stop. Its first lines are `if (_loopThread == null || !_loopThread.IsAlive) return;`. The monitor is only asked to stop after that check. So if the loop thread has already died and the monitor has not yet acted, Stop returns without touching the monitor. The same happens if the monitor has already nulled _loopThread but not yet called Start. A few seconds later the monitor restarts scanning. The caller of Stop sees IsScanning become true again, and Found and CycleComplete events keep arriving. For a service that detaches its Lost, Found and CycleComplete handlers around a stop, that is a scanner running with nobody listening.

Here is a concrete case. The loop dies at time t. The monitor is in its 100 ms sleep steps and wakes at most 5000 ms later. The user calls Stop at t + 1 s. Today: _loopThread is non-null and IsAlive is false, so _Stop returns. The monitor then finds the dead thread, calls Start, and scanning resumes with a new loop and a new monitor. After the change: Stop ends the monitor first, whatever state the loop is in, then sees the dead loop, nulls _loopThread and returns. IsScanning stays false and nothing restarts.

There is a second, related race. The monitor's restart goes through Start, which takes `lock (this)`. If Stop already holds that lock, the monitor blocks on it. That can happen when Stop got in after the monitor's IsAlive check but before its Start call. Meanwhile Stop waits up to ten seconds in Join for that same monitor, and then throws "Unable to stop monitor". With the early return in place this mostly resolves into the first bug instead. Once Stop always joins the monitor, though, the deadlock-shaped wait becomes the normal outcome. So the monitor's restart has to be able to give up when a stop is pending.

The third gap is in _Start. It only refuses to run when the loop thread is alive. If the loop has died and the user calls Start before the monitor acts, _Start creates a new loop and a new monitor and overwrites _monitorThread. The old monitor keeps running. Depending on timing it may see the new loop alive and idle harmlessly, or it may already be committed to its own restart. Either way there are now two monitors, and Stop can only join the one it still references.

My approach is to move the monitor shutdown into a small private helper. Both _Stop and _Start call it while holding the instance lock. The helper sets _monitorStopRequested, joins the monitor with the existing ten-second limit and the existing exception text, then resets the flag and clears _monitorThread. One case has to skip the join: when the current thread is the monitor itself, which happens during the monitor's own restart, it must not wait for its own exit. _Stop calls the helper unconditionally before looking at the loop thread. When the loop is already dead, _Stop also sets _loopThread to null, which matches what it does after a normal stop. _Start calls the helper right after its "already running" check, so any leftover monitor is gone before a new one is created.

For the monitor side, I considered keeping the unlocked `_loopThread = null; Start(...)` sequence and just checking _monitorStopRequested first. That still leaves a window between the check and the lock, and it still blocks inside lock() while Stop waits on Join. Instead, the monitor takes the same lock with System.Threading.Monitor.TryEnter in 100 ms steps, and returns as soon as _monitorStopRequested is set. That mirrors the 100 ms polling the monitor already does while sleeping, so the existing "normally exits well within this 10-second limit" reasoning still holds. Once it has the lock, it checks again. If a stop was requested, or _monitorThread no longer points at this thread because a Stop or Start ran first, it returns without restarting. Otherwise it raises the same info event and calls _Start directly with `_allRegWinList.ToArray()`, releasing the lock in a finally block.

I use the fully qualified System.Threading.Monitor to avoid any clash with a similarly named type from the other namespaces the file imports.

The monitor no longer needs to null _loopThread before restarting. _Start only returns early when the loop thread is non-null and alive, and a dead thread passes that test. The doc comment on MonitorLoop says it clears the reference for exactly that reason, so I rewrite it to describe the locked, cancellable restart. The comment on _allRegWinList says the monitor passes a copy back to Start, which becomes _Start under the lock, so I adjust it too. The comment next to the Join about the 100 ms check moves into the helper and now also mentions the lock wait.

There are some edge cases. _Stop with no run ever started finds _monitorThread null, so the helper does nothing, and _loopThread stays null. A restart by the monitor still holds the lock for up to 30 seconds inside _Start, as a user Start already does, so a concurrent Stop still queues behind it as the PerformScannerAction comment describes. After that restart, the old monitor returns right away because MonitorLoop returns unconditionally after calling _Start. Raising the info event inside the lock means a handler that calls Stop from another thread waits until the restart finishes. A handler on the same thread re-enters the lock fine. The normal Stop of a live loop is unchanged: monitor first, then the flag, then Abort or Join depending on TurboLoading.

A test should cover three scenarios. First, make a RegWin's Scan throw so the loop dies, call Stop before five seconds pass, and check that IsScanning stays false for well over five seconds and no further CycleComplete arrives. Second, call Start in that same window and check that exactly one restart path runs, with a single "restarted by Monitor" message at most. Third, run Stop while the monitor is mid-restart and check that it returns without the "Unable to stop monitor" exception.

@@ -161,7 +161,7 @@
         private int _threadCounter;
         /// <summary>
         /// Replaced by _Start and read by both the loop thread and the monitor thread, which passes
-        /// a copy of it back to Start on a restart.
+        /// a copy of it back to _Start, under the instance lock, on a restart.
         /// </summary>
         private readonly List<RegWin> _allRegWinList = new List<RegWin>();
         private bool _loopStopRequested;
@@ -210,20 +210,41 @@
         {
             this.PerformScannerAction(ScannerActions.Stop, null);
         }
-        private void _Stop()
-        {
-            if (_loopThread == null || !_loopThread.IsAlive)
+        /// <summary>
+        /// Ends the monitor thread, if any. Must be called while holding the instance lock.
+        /// </summary>
+        private void _StopMonitor()
+        {
+            if (_monitorThread == null)
                 return;
 
-            _monitorStopRequested = true;
-
-            // The monitor checks the stop flag every 100 ms, so it normally exits well within this
-            // 10-second limit.
-            if (!_monitorThread.Join(TimeSpan.FromSeconds(10)))
-                throw new Exception( "RegWinScanner.Stop(): Unable to stop monitor");
+            // A monitor that is restarting the scanner calls _Start itself and must not wait for
+            // its own exit.
+            if (_monitorThread != Thread.CurrentThread && _monitorThread.IsAlive)
+            {
+                _monitorStopRequested = true;
+
+                // The monitor checks the stop flag every 100 ms, also while waiting for the lock,
+                // so it normally exits well within this 10-second limit.
+                if (!_monitorThread.Join(TimeSpan.FromSeconds(10)))
+                    throw new Exception( "RegWinScanner.Stop(): Unable to stop monitor");
+            }
 
             _monitorStopRequested = false;
             _monitorThread = null;
+        }
+
+        private void _Stop()
+        {
+            // The monitor is ended even when the loop thread has already died, otherwise it would
+            // restart the scanner a few seconds after Stop has returned.
+            _StopMonitor();
+
+            if (_loopThread == null || !_loopThread.IsAlive)
+            {
+                _loopThread = null;
+                return;
+            }
             
             //Set the exit flag.
             _loopStopRequested = true;
@@ -257,6 +278,9 @@
             if (_loopThread != null && _loopThread.IsAlive)
                 return; //Silently fail, but don't stop.
 
+            // A monitor left over from a loop that died must not keep running next to the new one.
+            _StopMonitor();
+
             _allRegWinList.Clear();
             _allRegWinList.AddRange(regWins);
 
@@ -292,9 +316,9 @@
         public static int ScannerInterval { get { return CommanderOptions.Current.ScannerInterval; } }
 
         /// <summary>
-        /// When it finds the loop thread dead, it clears the reference so _Start does not treat
-        /// scanning as running, restarts through Start, and then exits, because that restart
-        /// launches a new monitor thread.
+        /// When it finds the loop thread dead, it takes the instance lock, restarts through _Start
+        /// and then exits, because that restart launches a new monitor thread. If a Stop or Start
+        /// has already dealt with the dead loop, it exits without restarting.
         /// </summary>
         private void MonitorLoop()
         {
@@ -302,13 +326,29 @@
             {
                 if (_loopThread != null && !_loopThread.IsAlive)
                 {
-                    _loopThread = null;
-                    if (ScannerInfoEvent != null)
-                        ScannerInfoEvent(this,
-                            new ScannerInfoEventArgs("Scanner stopped, but restarted by Monitor", _stopWatch.ElapsedMilliseconds));
-                    // ToArray is needed here: _Start clears _allRegWinList before adding the given
-                    // RegWins, so passing the list itself would leave nothing to scan.
-                    Start(_allRegWinList.ToArray());
+                    // Stop holds the lock while waiting for this thread, so the lock is tried in
+                    // 100 ms steps and the restart is abandoned once a stop is requested.
+                    while (!System.Threading.Monitor.TryEnter(this, 100))
+                    {
+                        if (_monitorStopRequested)
+                            return;
+                    }
+                    try
+                    {
+                        if (_monitorStopRequested || _monitorThread != Thread.CurrentThread)
+                            return;
+
+                        if (ScannerInfoEvent != null)
+                            ScannerInfoEvent(this,
+                                new ScannerInfoEventArgs("Scanner stopped, but restarted by Monitor", _stopWatch.ElapsedMilliseconds));
+                        // ToArray is needed here: _Start clears _allRegWinList before adding the
+                        // given RegWins, so passing the list itself would leave nothing to scan.
+                        _Start(_allRegWinList.ToArray());
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(this);
+                    }
                     return;
                 }
 
